Fetching a user's followed channels gives the caller no say in how many come back. The first page always asks for 200, and paging stops only once 600 or more are gathered, possibly well past that. A view that needs twenty channels pays for all of them, and one that needs a thousand cannot get them.

Let callers of GetRecordAsync optionally state the most channels they want. The result must never exceed that number, larger numbers must page further, and no more should be requested than needed. Reject zero or negative numbers before any request. Calls that state nothing must behave as today.

GetRecordAsync takes only a client ID and an access token, and everything about volume is fixed inside it. The first follows request always carries limit=200, and the loop breaks when message.Channels.Count reaches 600. A caller can neither ask for a short list nor go beyond that built-in stop, so the need is simply for the number to come from outside.

The 600 check is also looser than it appears. It runs after a page has been added, and each later page uses the running count as both its limit and its offset. If the service honours those limits for a user with a thousand follows, the count goes to 200, then 400, and then a page with limit=400&offset=400 brings it to 800 before the break. Replacing the literal 600 with a caller's number would therefore carry the overshoot along, and somebody asking for 450 could get 800. A stated maximum has to be a real one.

I add an optional nullable maxChannels at the end of the signature, defaulting to null. I prefer null to a default of 600 because the two mean different things: null is today's soft stop with its possible overshoot, while an explicit 600 is exact. With a plain default of 600 I would either change what existing callers receive or have to give the number two meanings. Existing two-argument calls still compile as written. Assemblies built against the old signature would need a rebuild, which I accept since this probably ships together with its callers.

The maximum shapes the requests as well as the result. The first page asks for the smaller of 200 and maxChannels. Later pages keep the running count as their limit, but reduced to what is still missing when a maximum is given. Fetching full pages and cutting the list at the end would be simpler, but a caller who wants twenty channels would still pay for two hundred. The offset stays at the running count, because that is where the next page starts.

Take maxChannels of 450 and a user with a thousand follows. The first request has limit=200, the second limit=200&offset=200, and the third limit=50&offset=400, which ends at exactly 450. With maxChannels of 20 there is one follows request with limit=20, and the loop breaks straight after it, where the present lines would ask for 200 and keep paging. With nothing passed, the limits are 200, 200 and 400 as before, and the break still comes at 600 or more.

The service may not respect the limit it is given; it could, for example, impose a minimum page size. I don't want the promise to rest on that, so after the loop I drop any entries beyond maxChannels. This happens before the count is logged, so the log reports what the caller actually receives. The other direction needs nothing new: a user with fewer follows than the maximum runs into an empty page, and the loop ends there as it does now.

A maximum of zero or less has no sensible request behind it, since limit=0 could mean anything to the service. I throw ArgumentOutOfRangeException for it at the top, before any HttpClient is created. Because the method is async, the caller sees the exception when awaiting the task. Returning null would be wrong, as null already means that the user request or the first follows request failed. The comparison maxChannels < 1 is false for null, so the default path never reaches the throw.

Tests should pin the limit and offset of each request for no maximum, 20, 450 and something above 600, together with the final count. One case should have a page return more entries than asked and check that the list is cut to the maximum with its order kept. Another should check that 0 and -1 throw without any request going out. The method creates its own HttpClient, so these tests probably need a way to intercept the traffic.

@@ -23,9 +23,18 @@
   /// <summary>
   /// Collects the current user's followed channels. It returns null if the user request or the
   /// first follows request fails; otherwise it returns a message whose Channels list holds every
-  /// page gathered before paging stopped.
-  /// </summary>
-  public async Task<ModeratorMessage> GetRecordAsync(string clientId, string accessToken) {
+  /// page gathered before paging stopped. Without maxChannels, paging stops once 600 or more
+  /// channels are gathered. With it, the list never holds more than maxChannels entries, and a
+  /// value above 600 lets paging go on further.
+  /// </summary>
+  /// <param name="clientId">The Client-ID header value.</param>
+  /// <param name="accessToken">The token sent with the "Bearer" scheme.</param>
+  /// <param name="maxChannels">The most channels to return, or null for the built-in stop.</param>
+  /// <exception cref="ArgumentOutOfRangeException">maxChannels is zero or negative.</exception>
+  public async Task<ModeratorMessage> GetRecordAsync(string clientId, string accessToken, int? maxChannels = null) {
+    // A null maxChannels compares as false here, so only an explicit bad value throws.
+    if (maxChannels < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxChannels), maxChannels, "At least one channel must be requested.");
     ILogger logger = Log.ForContext<TwitchChannelApi>(); logger.Information("TWITCH API fetching followed channels"); using (HttpClient httpClient = new HttpClient()) {
       httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
       httpClient.DefaultRequestHeaders.Add("Client-ID", clientId);
@@ -35,9 +44,10 @@
       if (!userResponse.IsSuccessStatusCode)
         return null;
       string userJson = await userResponse.Content.ReadAsStringAsync();
-      // The follows link from the user object gets "?limit=200" appended, so the first page asks
-      // for up to 200 entries.
-      HttpResponseMessage followsResponse = await httpClient.GetAsync(((JObject)JsonConvert.DeserializeObject(userJson))["_links"]["follows"].ToString() + "?limit=200");
+      // The follows link from the user object gets a limit appended, so the first page asks for up
+      // to 200 entries, or for maxChannels when that is smaller.
+      int firstPageLimit = Math.Min(200, maxChannels ?? 200);
+      HttpResponseMessage followsResponse = await httpClient.GetAsync(((JObject)JsonConvert.DeserializeObject(userJson))["_links"]["follows"].ToString() + "?limit=" + firstPageLimit);
       if (!followsResponse.IsSuccessStatusCode)
         return null;
       string followsJson = await followsResponse.Content.ReadAsStringAsync();
@@ -48,16 +58,20 @@
       // Paging stops on an empty "follows" array, on the cap below, or on a failed page request.
       while (follows.Count > 0) {
         message.Channels.AddRange(new TwitchFollowedChannelList(follows).Channels);
-        // The cap is checked after each page is added, so the list can go past 600; for example,
-        // pages of 200 stop at exactly 600, while pages of 250 stop at 750.
-        if (message.Channels.Count >= 600)
+        // The cap is checked after each page is added, so without maxChannels the list can go past
+        // 600; for example, pages of 200 stop at exactly 600, while pages of 250 stop at 750.
+        if (message.Channels.Count >= (maxChannels ?? 600))
           break;
         // Both limit and offset are set to the running count: after a first page of 200 channels,
-        // the next URL carries limit=200&offset=200.
+        // the next URL carries limit=200&offset=200. With maxChannels, the limit is lowered to the
+        // number still missing, so a maximum of 250 gives limit=50&offset=200 instead.
+        int pageLimit = message.Channels.Count;
+        if (maxChannels.HasValue)
+          pageLimit = Math.Min(pageLimit, maxChannels.Value - message.Channels.Count);
         HttpResponseMessage pageResponse = await httpClient.GetAsync(string.Concat(new object[] {
           "https://api.twitch.tv/kraken/user/follows/channels",
           "?limit=",
-          message.Channels.Count,
+          pageLimit,
           "&offset=",
           message.Channels.Count,
           "&on_site=",
@@ -71,6 +85,10 @@
         followsJson = await pageResponse.Content.ReadAsStringAsync();
         follows = (JArray)((JObject)JsonConvert.DeserializeObject(followsJson))["follows"];
       }
+      // A page can hold more entries than its limit asked for, so anything past maxChannels is
+      // dropped here.
+      if (maxChannels.HasValue && message.Channels.Count > maxChannels.Value)
+        message.Channels.RemoveRange(maxChannels.Value, message.Channels.Count - maxChannels.Value);
       logger.Information(string.Format("TWITCH API received followed channels: {0}", message.Channels.Count)); ModeratorMessage result = message;
       return result;
     }
